Dialogs opened by the desktop helper can only be dismissed by the user. When the reason for a dialog goes away while it is still open, for example a connection-lost notice shown non-modally after the connection comes back, the program has no way to close it, and a background thread blocked in the synchronous wrapper stays blocked until someone clicks OK. The OK dialog, the yes/no dialog and the blocking wrapper should each accept an optional cancellation token that closes the window from code. Cancellation should behave like an ordinary close rather than an error, and existing calls must keep working unchanged.

Today every dialog in this helper finishes in exactly one way: its window fires `Closed`, and that handler completes a `TaskCompletionSource`. `ShowAsync` and `ConfirmAsync` both wire `Closed` that way. The OK button, the Ja and Nej buttons and the title bar all close the window. No caller can do the same, because the window object never leaves the method. Once `ShowAsync` or `ConfirmAsync` is called, the only handle the caller has is the task, and that task completes only when the user acts.

This matters most for the non-modal case. When `ownedByMainWindow` is false, or when no window is visible, the dialog opens through `dialog.Show()`, which returns at once, and the method then awaits `completion.Task`. The shell already uses this path for the connection-lost notice and for failed calls, and sometimes discards the task with `_ =`. A notice like that can easily go stale while it sits on screen, and it is `Topmost`, so it keeps covering other windows. `ShowBlocking` has a sharper version of the same problem. Off the UI thread it runs `ShowAsync` through `Dispatcher.UIThread.InvokeAsync` and calls `GetResult`, so the calling thread is held until a person clicks OK. Nothing else can release it.

The natural shape for "stop this from outside" in .NET is a `CancellationToken`. I append it as an optional last parameter with a default value to all three public methods. Every existing call keeps compiling and keeps its behaviour: calls that pass two strings, calls that pass `true` or `false` positionally for `ownedByMainWindow`, and calls that name `ownedByMainWindow:`. A default token can never be cancelled, so it changes nothing.

The code suggests one alternative: return the `Window` itself, or some handle wrapping it, so the caller can call `Close`. That would change the return types the shell already awaits. It would also leak an Avalonia control out of a helper whose whole point is to keep window building private. Another option would be to throw `OperationCanceledException` when the token fires. I reject that too. Several callers fire and forget `ShowAsync`, and an exception there would go unobserved. The callers that do await would each need a new catch block. Cancelling means the dialog is no longer wanted, which is the same outcome as the user closing it, so the tasks just complete. `ShowAsync` completes normally, and `ConfirmAsync` returns false, the same as closing from the title bar. The existing comment on `result` already says a close without a button counts as no, and I extend it to cover cancellation.

The token callback can run on any thread, and touching a `Window` off the UI thread is not allowed. So the callback does not close the window directly. It posts the close through `Dispatcher.UIThread.Post`. I put this in one private helper, `CloseOnCancel`, which both dialog methods call, so the marshalling rule lives in one place. The posted action checks `dialog.IsVisible` before calling `Close`. A cancellation that arrives after the user has already closed the window then does nothing, instead of closing a window twice.

The helper returns the `CancellationTokenRegistration`, and each method holds it with `using var`. The method is async, so disposal happens when it finally returns, after `completion.Task` has completed. Until then a cancel can still post a close, and the `IsVisible` guard covers the short gap between `Closed` firing and the method returning. After disposal the callback is gone, so a long-lived token does not keep dialogs reachable. For a default token, `Register` returns an empty registration, and disposing that is a no-op.

Ordering matters for a token that is cancelled while the window is being built. I register after the event handlers are wired and before `Show` or `ShowDialog`. Both dialog methods have to run on the UI thread, because they create controls. A close posted from another thread therefore cannot run until the method yields, and by then `Show` or `ShowDialog` has already opened the window. The posted close then finds it visible and shuts it. That also covers a token that is already cancelled when `Register` is called, because the callback runs synchronously but only posts.

Even so, opening a window only to close it right away would flash it on screen. So each method first checks `cancellationToken.IsCancellationRequested` and returns before building anything: `ShowAsync` returns without a window, and `ConfirmAsync` returns false. That check happens before `GetOwnerWindow`, so nothing else runs either.

For the modal path, `await dialog.ShowDialog(owner)` finishes when the window closes. A cancel that closes the window therefore fires `Closed` first, which completes the source, then that await ends, and the method returns. The comment on the `Closed` handler in `ShowAsync` lists the ways a window can close, and I add the cancelled token to that list so the comment stays true.

`ShowBlocking` forwards the token in both branches. On the UI thread it still only starts `ShowAsync` and returns at once, now with the token passed along, so the dialog can still be dismissed later. Off the UI thread the dispatched `ShowAsync` gets the token, so cancelling it closes the window. That completes the dispatched task, and `GetResult` releases the blocked thread. `ShowAsync` has `ownedByMainWindow` between the message and the token, so I pass the token by name. The owner default then stays `true`, exactly as today. I also extend the comment above `GetResult` and give the method a summary, since it had none.

To give concrete values: today, `ShowAsync(AppTitle, text, false)` opens a non-modal, topmost window and its task stays pending until someone clicks OK or closes the frame. With a token passed, cancelling that token posts a close, `IsVisible` is true, `Close` runs, `Closed` calls `TrySetResult`, and the task completes without any user action. For `ConfirmAsync(title, message, true, token)` with an owner visible, cancelling while the dialog is up leaves `result` false, so the awaited value is `false`. Calling it with a token that is already cancelled returns `false` at once, and no window is ever created.

Besides the three methods and the helper, the file header describes what the class does, so I add a sentence about the token there. The other comments stay accurate. Escape and Enter on the yes/no dialog, the `Topmost` activation, and the centering rules are untouched, and no texts, defaults or owner logic change.

A test should pin down four cases. A default token gives exactly today's behaviour. A pre-cancelled token makes `ConfirmAsync` return false and `ShowAsync` complete without opening a window. Cancelling while a non-modal dialog is open completes its task. Cancelling from a background thread releases a `ShowBlocking` caller waiting on that thread. A fifth case is worth having: cancel after the user has already pressed Ja, and check that the result stays true and nothing throws.

@@ -3,7 +3,9 @@
  * closes. ShowBlocking lets synchronous callers use them: on the UI thread it only starts
  * ShowAsync, and from any other thread it runs ShowAsync on the dispatcher and waits for it. Both
  * dialog methods take the first visible desktop window as owner, show modally when one exists and
- * otherwise non-modally, and finish a TaskCompletionSource from the Closed event.
+ * otherwise non-modally, and finish a TaskCompletionSource from the Closed event. Each also
+ * accepts an optional cancellation token that closes the window from code, so callers can dismiss
+ * a dialog whose reason has gone away; cancellation counts as an ordinary close, not an error.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -20,29 +22,48 @@
 /// </summary>
 internal static class Dialog
 {
-    public static void ShowBlocking(string title, string message)
+    /// <summary>
+    /// Shows an OK dialog for synchronous callers. Off the UI thread the call returns once the
+    /// dialog has closed, either by the user or because <paramref name="cancellationToken"/> was
+    /// cancelled.
+    /// </summary>
+    public static void ShowBlocking(string title, string message, CancellationToken cancellationToken = default)
     {
         // CheckAccess is true on the UI thread, where blocking on a task that itself needs the UI
         // thread could never finish.
         if (Dispatcher.UIThread.CheckAccess())
         {
             // The task is discarded, so a caller on the UI thread returns while the dialog is
-            // still open.
-            _ = ShowAsync(title, message);
+            // still open; the token can still close it later.
+            _ = ShowAsync(title, message, cancellationToken: cancellationToken);
             return;
         }
 
         // GetResult holds the calling thread until the dispatched task, and with it the dialog,
-        // has completed.
-        Dispatcher.UIThread.InvokeAsync(() => ShowAsync(title, message)).GetAwaiter().GetResult();
+        // has completed; cancelling the token closes the dialog and so releases the thread.
+        Dispatcher.UIThread.InvokeAsync(() => ShowAsync(title, message, cancellationToken: cancellationToken))
+            .GetAwaiter().GetResult();
     }
 
     /// <summary>
     /// Shows a warning dialog owned by the first visible window. When
     /// <paramref name="ownedByMainWindow"/> is false, opens non-modal without an owner.
-    /// </summary>
-    public static async Task ShowAsync(string title, string message, bool ownedByMainWindow = true)
-    {
+    /// Cancelling <paramref name="cancellationToken"/> closes the dialog and completes the task
+    /// normally; an already cancelled token opens no window at all.
+    /// </summary>
+    public static async Task ShowAsync(
+        string title,
+        string message,
+        bool ownedByMainWindow = true,
+        CancellationToken cancellationToken = default)
+    {
+        // A token that is already cancelled means the dialog is no longer wanted, so no window
+        // opens at all.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
+
         // Owner stays null when none is requested or when no window is visible; either way the
         // dialog then opens non-modal and centered on screen.
         var owner = ownedByMainWindow ? GetOwnerWindow() : null;
@@ -83,12 +104,15 @@
         };
 
         ok.Click += (_, _) => dialog.Close();
-        // Closed is the one place that finishes the task, whether the button, the window frame or
-        // code closed the window.
+        // Closed is the one place that finishes the task, whether the button, the window frame, a
+        // cancelled token or other code closed the window.
         dialog.Closed += (_, _) => completion.TrySetResult();
         // Activating on open, together with Topmost, brings the dialog to the front and gives it
         // focus.
         dialog.Opened += (_, _) => dialog.Activate();
+        // The registration lives until ShowAsync returns, so a cancellation after the window has
+        // closed finds it no longer visible and does nothing.
+        using var closeOnCancel = CloseOnCancel(dialog, cancellationToken);
 
         if (owner is not null)
         {
@@ -107,9 +131,20 @@
     /// <summary>
     /// Shows a yes/no confirmation dialog and returns whether the user chose yes.
     /// When <paramref name="ownedByMainWindow"/> is false, opens non-modal without an owner.
-    /// </summary>
-    public static async Task<bool> ConfirmAsync(string title, string message, bool ownedByMainWindow = true)
-    {
+    /// Cancelling <paramref name="cancellationToken"/> closes the dialog and counts as no; an
+    /// already cancelled token returns false without opening a window.
+    /// </summary>
+    public static async Task<bool> ConfirmAsync(
+        string title,
+        string message,
+        bool ownedByMainWindow = true,
+        CancellationToken cancellationToken = default)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return false;
+        }
+
         var owner = ownedByMainWindow ? GetOwnerWindow() : null;
         var completion = new TaskCompletionSource<bool>();
 
@@ -162,13 +197,14 @@
             },
         };
 
-        // Closing the window without a button, for example from its title bar, leaves this false,
-        // so it counts as no.
+        // Closing the window without a button, for example from its title bar or by cancelling
+        // the token, leaves this false, so it counts as no.
         var result = false;
         yes.Click += (_, _) => { result = true; dialog.Close(); };
         no.Click += (_, _) => { result = false; dialog.Close(); };
         dialog.Closed += (_, _) => completion.TrySetResult(result);
         dialog.Opened += (_, _) => dialog.Activate();
+        using var closeOnCancel = CloseOnCancel(dialog, cancellationToken);
 
         if (owner is not null)
         {
@@ -180,6 +216,24 @@
         }
 
         return await completion.Task;
+    }
+
+    /// <summary>
+    /// Closes <paramref name="dialog"/> on the UI thread once <paramref name="cancellationToken"/>
+    /// is cancelled. The callback may run on any thread, so the close is posted to the dispatcher
+    /// and skipped when the window is no longer visible. Dispose the returned registration once
+    /// the dialog has closed.
+    /// </summary>
+    private static CancellationTokenRegistration CloseOnCancel(Window dialog, CancellationToken cancellationToken)
+    {
+        return cancellationToken.Register(() =>
+            Dispatcher.UIThread.Post(() =>
+            {
+                if (dialog.IsVisible)
+                {
+                    dialog.Close();
+                }
+            }));
     }
 
     /// <summary>
